A layout record that was created empty, with no identifiers, no name and no body, can still be marked as changed and then reports itself as modified. There is nothing in such a record to save, so code that goes by the flag could try to store a layout that does not exist. An empty record should always report itself as unchanged; records holding any real value must keep behaving as today.

The Changed setter stores whatever it is given, without looking at the record it belongs to. The parameterless constructor produces a record where denkono, layoutno and bgcolor are -1, layoutmei and body_ are null, and changed is false. Its comment says -1 marks the numbers as unset and leaves it to callers to check. So the class knows what an empty record looks like, yet lets one claim that its content was modified. Code that saves every record whose flag is true would probably then work with -1 as board and layout identifier.

I want the rule to sit in the setter, because that is the only place where the flag can become true after construction. Leaving it to callers means each of them has to repeat the five comparisons. Throwing from the setter is another option, but an assignment that succeeds today would start to fail at run time, probably in the middle of some screen handling, and that is a heavy price for a record that has nothing to store. Keeping the flag false is quieter and gives a reader of Changed the right answer. Since this is something a caller can notice, the property's comment has to say so.

The delicate part is what counts as empty. Testing only layoutno would be too broad: a record with a known board and a layoutno of -1 may well be a new layout waiting for its number, and marking it as changed is legitimate. The same goes for a record that has no identifiers yet but already carries a name or a body. I therefore require all five values to be unset at once. An empty string is not null, so a record whose name is "" still counts as having content. A record given exactly the five unset values by any other route is treated as empty too, which is consistent, as it holds the same nothing.

Take new FreeLayoutData() followed by Changed = true. At present Changed then reads true; afterwards it reads false. Take a record with denkono 1, layoutno -1, layoutmei "A", bgcolor 0 and body_ "text": setting Changed to true reads back true both now and afterwards, because the first comparison already fails. Setting false gives false in every case.

The constructor and the emptiness check must agree on the marker, so I give -1 one private name and use it in both; the values that the constructor stores stay the same. The comments on the flag and on the empty record need to mention the new rule. A test should pin down that an empty record stays unchanged after being set to true, that a record with just one real value accepts true, one case for each of the five values, and that such a record can be set back to false.

@@ -62,29 +62,52 @@
 
         /// <summary>
         /// Nothing in this class sets the flag after construction; callers set it to mark the
-        /// record as modified.
+        /// record as modified. It stays false on an empty record, which has nothing to save.
         /// </summary>
         private bool changed;
 
         /// <summary>
-        /// レイアウトの内容が変更されたかを取得または設定する
+        /// レイアウトの内容が変更されたかを取得または設定する。
+        /// 空のレコードでは true を設定しても false のままとなる。
         /// </summary>
         public bool Changed
         {
             get { return changed; }
-            set { changed = value; }
+            set { changed = value && !IsEmpty; }
+        }
+
+        /// <summary>
+        /// Marks a numeric identifier that has not been set.
+        /// </summary>
+        private const int UNSET = -1;
+
+        /// <summary>
+        /// True only when all five values are unset. A record with any real value, such as a new
+        /// layout that has no number yet, is not empty.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return denkono == UNSET
+                    && layoutno == UNSET
+                    && layoutmei == null
+                    && bgcolor == UNSET
+                    && body_ == null;
+            }
         }
 
         /// <summary>
         /// Produces an empty record. The value -1 marks the three numeric identifiers as unset and
         /// both strings are null, so callers must check for these before using the values.
+        /// Such a record cannot be marked as changed.
         /// </summary>
         public FreeLayoutData()
         {
-            denkono = -1;
-            layoutno = -1;
+            denkono = UNSET;
+            layoutno = UNSET;
             layoutmei = null;
-            bgcolor = -1;
+            bgcolor = UNSET;
             body_ = null;
             changed = false;
         }
